The last-watched list should never hold more than 15 titles, but that only works when it has exactly 15 rows at the moment a title is added. If a loaded copy brings in more, the list grows with every new title and never shrinks. Repeated rows for one title also linger, and once the order number reaches its maximum, the newest title is ranked oldest. Keep the 15 newest titles, one row each, whether a title is added or a full copy is loaded. Recency must survive the number limit, and a failed add must leave the stored list as it was.

The cap on the last-watched list rests on one comparison, items.Count == 15. When the table holds exactly 15 rows and the incoming title is new, the row with the lowest Order goes and the count stays at 15. That works only if the table can never get past 15 by another route. InsertAll is such a route: it hands lastWatchedList straight to the connection, whatever its length. Whether the server ever sends more than 15 still has to be checked, but nothing in these lines prevents it.

Once the table is past 15, it cannot recover. Take 16 rows with orders 1 to 16 and a title that is not among them. Today old is null, the count is 16 and not 15, so nothing is deleted, and the item goes in with order 17. That leaves 17 rows, and the next new title makes 18. With the new lines, the 14 newest other titles are kept, orders 3 to 16, the rows with orders 1 and 2 are deleted, and the item still gets order 17. The list is back to 15 in a single add.

Changing == to >= would be the smallest fix, but it removes only one row per add, so an oversized list would stop growing without ever shrinking. It also leaves the duplicate case alone. Find returns only the first row with the same MainId, so if a loaded copy holds two rows for one title, adding that title removes one of them and leaves the other beside the new entry. I prefer to decide which rows survive and delete everything else, because that covers both problems with one rule.

The rule goes into a small private helper that takes some entries and a count. It reduces each MainId to its highest Order, sorts by Order and returns the last count entries. InsertLastWatched asks for one fewer than the limit, leaving out the incoming title, because the item itself takes the final place. InsertAll asks for the full limit. The 15 becomes a constant so that both paths share the same number.

The order number has its own edge. When the highest Order is int.MaxValue, the present code assigns 1. Suppose the rows have orders 5, 9 and int.MaxValue and a new title arrives: it is stored with 1, which marks the most recent title as the oldest. The maximum row is still there, so the next new title gets 1 as well, and when the list fills up these fresh entries are the first candidates to be dropped. With the new lines the three survivors are renumbered 1, 2 and 3 in their existing sequence, and the new title gets 4.

I renumber only when that limit is reached. Renumbering on every add would be simpler to describe, but it would rewrite up to 14 rows each time and change order values that the rest of the program may read. Below the limit, numbering stays as it is: the highest value is taken over all rows before anything is deleted, so adding the current newest title again at order 17 still yields 18, and an empty table still starts at 1. A list that already wrapped under the old rule cannot be put right, since the stored numbers no longer say which entry came last; it is simply ordered by what is there.

An add may now delete several rows and update others before the insert, so a failure halfway would do more damage than before. I therefore run the whole add inside RunInTransaction, which sqlite-net provides on the same connection. If the insert fails, the deletes and the renumbering roll back, and the exception still reaches the existing catch. Today a failed insert can lose the row that was deleted just before it, so this is a visible change, and a welcome one.

In InsertAll the selection happens directly before the last-watched rows are stored, so the user info and the two earlier lists are written first, as now. I filter the incoming list instead of inserting the helper's result, because the helper returns entries sorted by Order, and sorted insertion could change the sequence in which rows are stored. A null list still throws inside the try, and so still skips the lists items that follow.

Ties in Order deserve some care. Today Find picks the first stored row among equals as the minimum. The helper sorts ascending with a stable sort and skips from the front, so for distinct titles with equal orders the earliest stored one is still dropped first. DatabaseManager exposes a single static CurrentUser typed as IUserService, so I leave the public signatures alone and keep both the helper and the constant private.

Tests should pin the 16-row case ending at exactly 15 with orders 3 to 17, and the ordinary 15-row case with orders 3 to 17 still dropping 3 and adding 18. They should also load 20 distinct titles through InsertAll and expect the 15 highest orders, load two rows for one title and expect the higher one, and add a title at int.MaxValue and expect it to rank last in ascending order. A forced insert failure should leave the table unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps the signed-in user's data in its own encrypted SQLite file, user.db3: profile, playback
- * positions, watched episodes, a last-watched list that InsertLastWatched caps at 15 entries, and
+ * positions, watched episodes, a last-watched list that every write holds to the 15 newest titles, and
  * list memberships. Init opens the connection and creates the tables, and it must succeed before
  * any other call. Reads return null or empty lists when nothing matches. Writes report failures
  * through ExceptionCatch, while deletes pass exceptions to the caller. InsertAll and DeleteAll let
@@ -19,6 +19,8 @@
 {
     public class UserService : IUserService
     {
+        // Most titles the last-watched list may hold.
+        private const int LastWatchedLimit = 15;
         private SQLiteConnection Connection { get; set; }
         public void Init(string password)
         {
@@ -119,34 +121,49 @@
         {
             try
             {
-                // Starting value used when the table is empty or the largest Order has reached
-                // int.MaxValue.
-                var order = 1;
-                var items = Connection.Table<LayoutCombine>().ToList();
-                var old = items.Find(t => t.MainId == item.MainId);
-                // On an empty table Find never calls its predicate, so Min and Max are not run on
-                // an empty list, and min and max stay null.
-                var min = items.Find(t => t.Order == items.Min(o => o.Order));
-                var max = items.Find(t => t.Order == items.Max(o => o.Order));
-                // An existing entry with the same MainId is removed so the title moves to the
-                // newest position; otherwise the lowest Order is dropped, but only when exactly 15
-                // rows exist. Example: with orders 3 to 17 and a new MainId, the row with order 3
-                // is deleted and the new item is inserted with order 18.
-                if (!old.IsNull())
-                    Connection.Delete<LayoutCombine>(old.Id);
-                else if (items.Count == 15)
-                    Connection.Delete<LayoutCombine>(min.Id);
-                // max was read before the delete, so re-adding the current newest entry (order 17)
-                // still gives 18; once the largest Order is int.MaxValue, numbering restarts at 1.
-                if (!max.IsNull())
-                    order = max.Order == int.MaxValue ? 1 : max.Order + 1;
-                item.Order = order;
-                Connection.Insert(item);
-            }
-            catch (Exception ex)
-            {
-                ExceptionCatch.Execute(ex);
-            }
+                // One transaction, so a failed insert also brings back the deleted rows.
+                Connection.RunInTransaction(() =>
+                {
+                    var items = Connection.Table<LayoutCombine>().ToList();
+                    // Every row of the same title goes, and of the others only the newest stay, so
+                    // the new item always fits. Example: with orders 3 to 17 and a new MainId, the
+                    // row with order 3 is deleted and the new item is inserted with order 18.
+                    var kept = PickNewestLastWatched(items.Where(t => t.MainId != item.MainId), LastWatchedLimit - 1);
+                    foreach (var old in items.Where(t => !kept.Contains(t)))
+                        Connection.Delete<LayoutCombine>(old.Id);
+                    // Deleted rows count too, so re-adding the newest entry (order 17) gives 18.
+                    var highest = items.Count == 0 ? 0 : items.Max(t => t.Order);
+                    // No higher number is left, so the kept rows are renumbered from 1.
+                    if (highest == int.MaxValue)
+                    {
+                        highest = 0;
+                        foreach (var entry in kept)
+                        {
+                            entry.Order = ++highest;
+                            Connection.Update(entry);
+                        }
+                    }
+                    item.Order = highest + 1;
+                    Connection.Insert(item);
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionCatch.Execute(ex);
+            }
+        }
+        /// <summary>
+        /// Reduces each title to its highest Order and returns the newest titles, oldest first.
+        /// </summary>
+        private static List<LayoutCombine> PickNewestLastWatched(IEnumerable<LayoutCombine> items, int count)
+        {
+            var newest = items
+                .GroupBy(t => t.MainId)
+                .Select(g => g.OrderBy(t => t.Order).Last())
+                .OrderBy(t => t.Order)
+                .ToList();
+            // A negative count skips nothing, so a short list is returned whole.
+            return newest.Skip(newest.Count - count).ToList();
         }
         public void InsertListsItem(ListsItem item)
         {
@@ -170,7 +187,9 @@
                 Connection.Insert(userInfo);
                 Connection.InsertAll(continueList);
                 Connection.InsertAll(watchEpisodeList);
-                Connection.InsertAll(lastWatchedList);
+                // The copy may hold too many or repeated titles; the rest keep their given sequence.
+                var newest = PickNewestLastWatched(lastWatchedList, LastWatchedLimit);
+                Connection.InsertAll(lastWatchedList.Where(t => newest.Contains(t)).ToList());
                 Connection.InsertAll(listsItemList);
             }
             catch (Exception ex)
